The shared test helper that advances game time does not advance the time it is asked for. When the requested span is not a whole number of frames, it always finishes with a full frame and overshoots. Over long runs with small frames, the running float total drifts, so the number of frames can come out one off. A frame length of zero or less makes it loop forever instead of failing. Timing-sensitive tests need `Run(seconds, dt)` to cover exactly `seconds` of game time and to reject a frame length that cannot move time forward.

Today `Run` keeps a float `t`, starts it at zero, calls `Engine.Frame(dt)` and adds `dt` while `t < seconds - 1e-4f`. Every frame it runs has the full length `dt`. Nothing trims the last one, so the total game time is always a whole multiple of `dt` and rounds up past `seconds` whenever the two do not divide evenly.

Take `Run(0.12f, 0.05f)`. The loop sees `t` at 0, 0.05 and 0.1, all below 0.1199, and runs three frames of 0.05. That is 0.15 s of game time for a request of 0.12 s. A test that checks something timed to happen just after 0.12 s would then pass or fail for the wrong reason.

The second weakness is the running sum itself. `0.05f` and `0.1f` are not exact in binary, and each `t += dt` adds a little rounding. The fixed `1e-4f` margin absorbs this for the short runs the tests use now. The error grows with the number of frames, though, and a long run with a small `dt` can push `t` across the margin in either direction. That gives one frame more or less than intended. A loop count taken from an accumulated float is the root of this.

The third weakness is the guard. With `dt` of zero `t` never grows, and with a negative `dt` it shrinks. Either way the condition stays true and the test run hangs rather than reporting a mistake in the test.

I want the frame count worked out once, with integer counting. `frames` becomes the floor of `seconds / dt`, with a small allowance of 1e-3 of a frame so that a quotient like 39.9999 for 4 / 0.1f still counts as 40. That many full frames run, and then one shorter frame takes up whatever is left. I only run that last frame when the remainder is more than a thousandth of `dt`, so rounding noise never becomes a stray near-zero frame. `frames` is clamped at zero. Without the clamp, a negative `seconds` would floor to a negative count, leave a positive "remainder" and run a frame. With it, a negative or zero request runs nothing, as it does today. A non-positive `dt` throws `ArgumentOutOfRangeException`, which needs only `System`, already imported.

Another fix would be to keep the float loop and just shrink the last frame to `seconds - t`. That still takes the count from the accumulated sum, so the drift stays. A larger epsilon would only move the edge, not remove it. Counting frames as integers and running one explicit remainder frame settles both problems.

Existing calls whose spans divide evenly keep their behaviour. For `Run(4, 0.1f)` the old loop runs 40 frames: after 39 additions `t` is about 3.9, below 3.9999, and after 40 it is about 4.0, which is not. In the new code 4 / 0.1f is a hair under 40, plus 1e-3, and floors to 40. The remainder `4 - 40 * 0.1f` is essentially zero and falls under the 1e-4 threshold, so it is again 40 frames of 0.1. `Run(0.12f, 0.05f)` now gives two frames of 0.05 and one of about 0.02, for 0.12 s in total. `Run(0.02f, 0.05f)`, which used to run one full 0.05 frame, now runs a single 0.02 frame.

`Engine.Frame` already takes arbitrary lengths, since `Enter` and `ClickGui` pass 0.1f and `Run` passes `dt`, so a shorter closing frame needs nothing new from the engine. I am adding a doc comment so that the promise of exact total time and a trimmed final frame is written where tests will read it. A check worth pinning down later is that a behaviour scheduled for 0.12 s has not fired after `Run(0.11f)` and has fired after `Run(0.12f)`.

@@ -73,9 +73,14 @@
     /// <summary>Clicks the point for the next OnGUI pass and runs that frame.</summary>
     protected static void ClickGui(float x, float y) { GUI.Click(new Vector2(x, y)); Engine.Frame(0.1f); }
 
+    /// <summary>Runs frames of dt until exactly the given seconds have passed; a last, shorter frame takes up any remainder.</summary>
     protected static void Run(float seconds, float dt = 0.05f)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += dt) Engine.Frame(dt);
+        if (dt <= 0) throw new ArgumentOutOfRangeException("dt", "A frame must move time forward.");
+        int frames = Math.Max(0, (int)Math.Floor(seconds / dt + 1e-3));
+        for (int i = 0; i < frames; i++) Engine.Frame(dt);
+        float rest = seconds - frames * dt;
+        if (rest > dt * 1e-3f) Engine.Frame(rest);
     }
 
     protected static AudioClip Clip(string name, float length = 1) { return new AudioClip { name = name, length = length }; }
